The resume coverage only pins the case where the server has stopped accepting the session. A phone that sends everyone back to the welcome page on resume would still pass. A still valid session should also be checked to stay signed in and usable after sleep and resume, because that is the everyday case.

The resume test changes the customer's password to ChangedElsewhere1, drops the remember-me keys, does sleep then resume, and waits for [WelcomePage]. That proves the rejected path only. Nothing in it separates an app that reacts to the server's refusal from one that drops to welcome on every resume, since both end on the same page. The class summary also stops at sign out and never mentions resume, although the class already tests it.

I want the counterpart as a test of its own, with the server's data left alone. Putting it in front of the password change in the present test is possible, but then a failure would not say at once which half broke, and the test's name speaks only of the refused session. The steps stay the same plain sleep and resume, so the only difference between the two cases is whether the server still accepts the credentials.

The delicate part is timing. The ping on resume probably finishes some time after the resume command returns, so a single look at the screen could see [RootHomePage] before a wrong jump to welcome happens. I therefore check home at once, then open Trips, wait for [TripListPage], go back and wait for [RootHomePage] again. A late return to welcome should break one of those steps, and reaching the trip list shows that the app still responds as a signed-in one. This does not prove that a ping is sent at all; the refused case is the one that leans on that.

Take an app that always shows [WelcomePage] after resume. Under the present lines the wait for [WelcomePage] succeeds and the fault goes unnoticed; with the new case, the check for [RootHomePage] fails, or the trip to the list and back does. For an app that behaves properly, the password changed to ChangedElsewhere1 still ends at [WelcomePage], and an untouched customer ends at [RootHomePage]. The existing expectation stays as it is, and the summary gains the word resume so that it matches what the class covers.

@@ -13,7 +13,7 @@
 
 namespace BrineNo.Tests
 {
-    /// <summary>Start, server choice, log in, register, forgotten password, home, menu, sign out.</summary>
+    /// <summary>Start, server choice, log in, register, forgotten password, home, menu, sign out, resume.</summary>
     [Collection("App")]
     public class StartAndLoginTests
     {
@@ -195,5 +195,23 @@
                 session.Phone.WaitUntil("[WelcomePage]");
             }
         }
+
+        [Fact]
+        public void OnResumeASessionTheServerStillAcceptsStaysSignedIn()
+        {
+            using (var session = new Session())
+            {
+                session.Home();
+                session.Do("sleep");
+                session.Do("resume");
+                // Nothing changed on the server, so home must still be up. Opening the trips and
+                // coming back also catches a return to welcome that happens only a little later.
+                Assert.Contains("[RootHomePage]", session.Screen);
+                session.Tap("Trips");
+                session.Phone.WaitUntil("[TripListPage]");
+                session.Do("back");
+                session.Phone.WaitUntil("[RootHomePage]");
+            }
+        }
     }
 }
